The background processing order does not start from the picture the user has selected whenever the sorted list contains entries without a file behind them. The selection index counts every entry, but the walk outward counts only the entries that have a file. The same picture listed twice, or under names that differ only in case, is also queued twice. Page files outside the order are left out of the total. As a result the remaining-work figure can stay above zero or drop below the real amount. The order should start at the selected picture, hold each picture once, and count everything that can be handed out.

Right now `reapply` collects the full names of the sorted pictures that have an `extra` into `names` and then clamps `sel_idx` against `names.Count - 1`. The walk sel, sel + 1, sel - 1, sel + 2, … then runs over `names`. The caller in the positioner probably passes the single-selection index of the sorted list itself, so `sel_idx` is a position in `sorted_pics`, not in the filtered `names`. Each entry with a null `extra` that comes before the selection shifts the starting point one step further along the list.

Take `sorted_pics` = [A (no extra), B, C, D, E] with `sel_idx` = 3, meaning D is selected. Today `names` is [B, C, D, E] and `sel` = 3, so the order is E, D, C, B. The first picture processed is the one after the selection, and everything is off by one. With a second null entry in front, the start moves two places.

The fix is to walk `sorted_pics` itself by index and skip the entries without `extra` as they come up. Then `sel` is clamped against `sorted_pics.Count - 1` and means what the caller means by it. Distance is measured in the list as the user sees it. In the example the new order is D, E, C, B, and A is skipped. I considered a second approach: keep `names` and convert `sel_idx` by counting the non-null entries before it. That needs a separate correction when the selected entry itself has no `extra`, and it measures distance in a list nobody looks at. Walking the real list handles both cases without an extra branch.

The second problem sits in the same loop. Only the tree part is deduplicated today. The `known` set is built from `order` after the walk and is used only to filter `tree_pictures`. If the sorted list holds the same file twice, or two spellings that differ only in case, `order` keeps both. The dispatcher computes the remaining work as `pics_.count - resized_.Count - failed_.Count`, so each duplicate adds one picture to the total that can never be worked off. For example, [x.jpg, y.jpg, X.JPG] with the selection at 0 gives an order of three today and two afterwards. I want `known` to exist before the walk and be fed as each name is added, using the same `OrdinalIgnoreCase` comparer the tree part already uses. Then the sorted part and the tree part follow one rule. A small static helper that takes one sorted item, checks `extra`, and adds the name if `known` accepts it keeps the two branches of the loop identical.

Third, `count` returns only `order_.Count`, but `next` visits `page_` concatenated with `order_`. A page file that the order does not yet hold can still be handed out and then counted by the dispatcher as resized. This happens when the page is set before the first `reapply`, or when a file is not yet in the tree. The remaining figure then undershoots and gets clamped to zero by `Math.Max`. `count` should be the number of distinct pictures `next` can return: the order plus the page files missing from it. To answer that cheaply under the lock, I keep the `known` set next to `order_` as `order_set_`. It already holds exactly the names in `order`, including the tree names added through `known.Add`. The two are published together in the same `lock( this )`. After that neither is modified again, so readers holding the lock see a consistent pair.

For that count to be right, `page_` must not hold duplicates either. So `set_current_page` takes the distinct names with the same case-insensitive comparer. LINQ's `Distinct` keeps the first occurrence in order, so the page priority stays as given. `next` itself is unchanged. Page files that are also in the order are still returned from the page first, and `FirstOrDefault` does not care that they appear twice in the concatenation.

On edge cases: an empty `sorted_pics` gives `sel` = `Math.Max( 0, Math.Min( sel_idx, -1 ) )` = 0. The loop runs once for d = 0 and adds nothing, because 0 < 0 is false and d > 0 is false. It stops at d = 1, the same as before. A negative `sel_idx` for "no selection" clamps to 0, and an index past the end clamps to the last entry, as today. If the last entry has no `extra`, the walk simply starts at its neighbours. A null `full_name` would have been added before and is added once now, since `HashSet` accepts null.

The try/catch around the tree part keeps working unchanged. `tree_pictures` builds its whole list before `Where( known.Add )` runs, so an `InvalidOperationException` from a concurrent tree change happens before anything is added to `order` or `known`. The published set then still matches the published list.

A test should pin down these cases with `reapply( null, sorted, sel )`, using a null root so the tree is not involved. First, a list with a null-extra entry before the selection puts the selected name first. Second, duplicate names differing only in case appear once and `count` matches. Third, after `set_current_page` with a file outside the order, `count` grows by exactly one, however often that file is repeated in the page list.

@@ -17,22 +17,24 @@
 	{
 		private static ILog logger = LogManager.GetLogger( MethodBase.GetCurrentMethod().DeclaringType );
 		private List<string> order_ = new List<string>();
+		// the same names as order_, for telling which page files the order does not hold
+		private HashSet<string> order_set_ = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
 		private List<string> page_ = new List<string>();
 
 		public void reapply( observable_folder_node root, List<picture_ctrl_item> sorted_pics, int sel_idx )
 		{
-			var names = sorted_pics.Where( p => p.extra != null ).Select( p => p.extra.full_name ).ToList();
-			var order = new List<string>( names.Count );
-			int sel = Math.Max( 0, Math.Min( sel_idx, names.Count - 1 ) );
-			// sel, sel + 1, sel - 1, sel + 2, ...
-			for( int d = 0; sel + d < names.Count || sel - d >= 0; d++ )
+			var order = new List<string>( sorted_pics.Count );
+			var known = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+			// sel_idx is a position in sorted_pics, entries without a file included
+			int sel = Math.Max( 0, Math.Min( sel_idx, sorted_pics.Count - 1 ) );
+			// sel, sel + 1, sel - 1, sel + 2, ... - by distance in the list as the user sees it
+			for( int d = 0; sel + d < sorted_pics.Count || sel - d >= 0; d++ )
 			{
-				if( sel + d < names.Count )
-					order.Add( names[sel + d] );
+				if( sel + d < sorted_pics.Count )
+					add_sorted( sorted_pics[sel + d], order, known );
 				if( d > 0 && sel - d >= 0 )
-					order.Add( names[sel - d] );
+					add_sorted( sorted_pics[sel - d], order, known );
 			}
-			var known = new HashSet<string>( order, StringComparer.OrdinalIgnoreCase );
 			// runs on the sorting worker while the UI thread may change the tree: the tree part is a bonus
 			try
 			{
@@ -44,19 +46,23 @@
 				logger.Debug( "folder tree changed while read: " + e.Message );
 			}
 			lock( this )
+			{
 				order_ = order;
+				order_set_ = known;
+			}
 		}
 
 		// the files on the current page go before everything else
 		public void set_current_page( List<string> full_names )
 		{
 			lock( this )
-				page_ = full_names.ToList();
+				page_ = full_names.Distinct( StringComparer.OrdinalIgnoreCase ).ToList();
 		}
 
+		// the pictures next() can hand out, each once: the order plus the page files it does not hold
 		public int count
 		{
-			get { lock( this ) return order_.Count; }
+			get { lock( this ) return order_.Count + page_.Count( p => !order_set_.Contains( p ) ); }
 		}
 
 		// the first picture, by priority, that still needs_work; null if none
@@ -69,6 +75,13 @@
 				order = order_;
 			}
 			return page.Concat( order ).FirstOrDefault( needs_work );
+		}
+
+		// a picture listed twice (or under names differing only in case) goes into the order once
+		private static void add_sorted( picture_ctrl_item p, List<string> order, HashSet<string> known )
+		{
+			if( p.extra != null && known.Add( p.extra.full_name ) )
+				order.Add( p.extra.full_name );
 		}
 
 		/// <summary>
